The settings panel pauses and resumes gameplay by calling the same pause toggle once on enable and once on disable. The two calls are not guaranteed to pair up. If no gameplay instance exists yet when the panel is enabled but one exists when it closes, closing the panel pauses the game. If the gameplay instance is replaced while the panel is open, closing it pauses the fresh game. Closing the settings panel should only undo a pause that the panel itself made, on the same gameplay it paused, and otherwise leave gameplay alone.

Today `OnEnable` calls `Init()` and then, if `Main_GamePlay.Instance` is truthy, calls `PauseOrReSumeGame()`. `OnDisable` saves through `ThePlayerSavingData.Instance.SAVE_DATA()` and then makes the same guarded call to `PauseOrReSumeGame()`. The comment in `OnEnable` says it plainly: the method is a toggle, and the design relies on the two calls flipping pause state exactly twice, once in each direction.

That only works if both calls reach the same gameplay object. Each handler reads `Main_GamePlay.Instance` fresh, so each decides on its own whether to toggle and which object to toggle. Nothing ties the resume to the pause. Any case where the instance at disable time differs from the one at enable time breaks the pairing. A toggle that runs an odd number of times leaves the game paused while the player thinks it is running.

The first such case is ordering at scene start. If the panel is active in a scene, its `OnEnable` can run before the gameplay object has set its `Instance`. Unity gives no ordering guarantee between one object's `OnEnable` and another object's `Awake` unless the script execution order is configured. Under the present lines that enable sees a null instance and skips the toggle. When the player presses close, `OnDisable` finds a live instance and toggles it, and that pauses a game nobody meant to pause.

The second case comes from how the panel is created. It is built as a popup by a persistent popup manager (`PopUp<Screen_Setting>("Screen_Setting", t)` stored in `POP_SETTING`), so the panel probably outlives a gameplay scene. Suppose the panel is open while the gameplay scene reloads. The old instance was paused and then destroyed, and the new instance starts unpaused. When the panel closes, the present `OnDisable` toggles the new instance, which pauses it. The same thing happens if the panel opens in a menu scene with no gameplay and closes after gameplay has started.

A concrete walk-through of the first case: at enable time `Main_GamePlay.Instance` is null, so there is zero toggles. At disable time it is live, so there is one toggle, and the game ends up paused. With the change, the enable stores nothing because there was nothing to pause. The disable finds no stored instance and does not toggle, so the game keeps running. In the reload case, the present code gives one toggle on the old instance and one on the new, so the new game is paused. With the change, the disable sees that the stored old instance is destroyed and does nothing, so the new game runs.

The fix I want is to make the resume depend on the pause. When the panel pauses, it remembers the exact `Main_GamePlay` it paused in a private field. When it disables, it toggles only that remembered object, and only if it is still alive, then clears the field. Unity's overloaded null check already treats destroyed objects as false. The file already relies on that conversion in `if( Main_GamePlay.Instance )`, so `if( !pausedGamePlay )` covers both "paused nothing" and "what I paused is gone" in one test.

One alternative the code suggests is to keep a plain bool that records "I paused". That fixes the scene-start case but not the reload case. The bool would be true, the current `Instance` would be the new object, and the resume would still hit the wrong game. Another option is to compare the stored reference to `Main_GamePlay.Instance` and skip if they differ. But if the instance we paused still exists and is no longer current, it is still the object we owe a resume to. Resuming it keeps that object consistent and leaves the current one untouched, so I resume the stored instance whenever it is alive. Asking the gameplay object whether it is paused would be cleaner still. Nothing in this file reads such a state, though, and the toggle is the only API used here, so I don't build on anything I can't see.

I split the logic into two small private methods, `PauseGamePlay` and `ResumeGamePlay`, called from `OnEnable` and `OnDisable`. The handlers keep their current order: `Init()` still runs before the pause, and saving still happens before the resume, as the existing comment in `OnDisable` promises. `ResumeGamePlay` copies the field into a local and clears the field before toggling. That way the panel never keeps a stale reference into the next open, even if the toggle has side effects.

`PauseGamePlay` also returns early when it already holds a live paused instance. Unity should never call `OnEnable` twice without an `OnDisable` in between, so this is a cheap guard against a double pause rather than a case I expect. If the held reference is to a destroyed object it tests false, and the panel pauses the current instance normally.

Other paths do not change. Deactivating a parent still runs `OnDisable` on the panel and resumes through the same method. Application quit also runs `OnDisable`. If gameplay was destroyed first, the stored reference tests false and nothing is toggled on a dead object. The present code avoids that only because it re-reads `Instance`, so it can toggle a different object instead. The save call stays exactly where it is and keeps its own guard.

Comments have to follow the behaviour. The file header says that enabling and disabling "each call the gameplay pause toggle". That is no longer true, so I reword it to say the resume happens only on the instance the panel paused, and only if it still exists. The comment on the close branch says deactivating the panel "saves data and resumes gameplay". It becomes "resumes gameplay if this panel paused it". The null-check remark in `OnEnable` moves into `PauseGamePlay`, where the check now lives.

Nothing public changes. The six serialized fields and the class name stay as they are, so the popup manager's `PopUp<Screen_Setting>` call and the end test that checks the panel is shown behave as before. The new field is private and non-serialized, so scene and prefab data are unaffected.

A play-mode test should cover three things. First, with a gameplay instance present, enabling and then disabling the panel calls the toggle exactly twice, on the same object. Second, with no instance at enable and one present at disable, the toggle is called zero times. Third, when the paused instance is destroyed and replaced while the panel is open, disabling the panel leaves the replacement unpaused.

@@ -1,9 +1,11 @@
 /*
  * Settings panel that toggles music and sound mute through the audio manager, closes itself, or
  * opens an About popup. All four buttons route through one dispatcher, which identifies the sender
- * by comparing it against the serialized button references. Enabling and disabling the panel each
- * call the gameplay pause toggle, so the game is paused while the panel is open and resumed when
- * it hides. Disabling also saves player data. Button tint and labels are rebuilt from the audio
+ * by comparing it against the serialized button references. Enabling the panel calls the gameplay
+ * pause toggle and remembers which gameplay instance it paused; disabling calls the toggle again
+ * only on that same instance, and only if it still exists, so the calls always come in pairs and
+ * the panel never pauses a game it did not pause itself. Disabling also saves player data. Button
+ * tint and labels are rebuilt from the audio
  * manager's mute flags on enable and after each toggle.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     public Button   m_buAbout;
     public Text     m_txtMusic;
     public Text     m_txtSound;
+
+    // The gameplay instance this panel paused when it was enabled, or null if it paused nothing.
+    // Only this instance is resumed on disable, so a gameplay instance that appears or is replaced
+    // while the panel is open is never toggled by mistake.
+    Main_GamePlay   m_gamePlayPaused;
 
     void Start () 
     {
@@ -75,7 +82,8 @@
         else if(pButton == m_buClose)
         {
             TheAudioManager.So_Instance.Sound_Button_Back();
-            // Deactivating the panel runs OnDisable, which saves data and resumes gameplay.
+            // Deactivating the panel runs OnDisable, which saves data and resumes gameplay if this
+            // panel paused it.
             gameObject.SetActive(false);
         }
         else if(pButton == m_buAbout)
@@ -117,10 +125,7 @@
     void OnEnable()
     {
         Init();
-        // The same toggle runs on enable and on disable, so it is expected to flip pause state
-        // each time. The null check lets the panel open in scenes that have no gameplay instance.
-        if( Main_GamePlay.Instance )
-            Main_GamePlay.Instance.PauseOrReSumeGame();
+        PauseGamePlay();
     }
 
     void OnDisable()
@@ -129,7 +134,41 @@
         if( ThePlayerSavingData.Instance )
             ThePlayerSavingData.Instance.SAVE_DATA();
 
-        if( Main_GamePlay.Instance )
-            Main_GamePlay.Instance.PauseOrReSumeGame();
+        ResumeGamePlay();
+    }
+
+    /// <summary>
+    /// Pauses the current gameplay instance, if any, and remembers it so that the matching resume
+    /// goes to the same object.
+    /// </summary>
+    void PauseGamePlay()
+    {
+        // Never pause twice without a matching resume.
+        if( m_gamePlayPaused )
+            return;
+
+        // The null check lets the panel open in scenes that have no gameplay instance.
+        if( !Main_GamePlay.Instance )
+            return;
+
+        m_gamePlayPaused = Main_GamePlay.Instance;
+        m_gamePlayPaused.PauseOrReSumeGame();
+    }
+
+    /// <summary>
+    /// Undoes the pause made by PauseGamePlay. The toggle flips pause state, so it is only called
+    /// on the instance this panel paused; any other instance is left as it is.
+    /// </summary>
+    void ResumeGamePlay()
+    {
+        Main_GamePlay pausedGamePlay = m_gamePlayPaused;
+        m_gamePlayPaused = null;
+
+        // Nothing to resume if this panel paused nothing, or if the instance it paused has been
+        // destroyed since (a destroyed object tests false).
+        if( !pausedGamePlay )
+            return;
+
+        pausedGamePlay.PauseOrReSumeGame();
     }
 }
